The address resolver tests repeat their sample addresses as bare literals, some buried inside escaped JSON and some inside "Name <address>" strings. A reader has to compare strings by eye to see that the address seeded in the alias cache is the one the mail carries and the one the assertion expects. Please make each address appear once, with its role in the scenario clear, and make the seeding and the mail set-up readable without decoding escapes. Both tests must keep checking exactly what they check today, with the same inputs.

The two tests turn on how a few addresses relate to each other, yet the text hides that relation. Four distinct values are written out eleven times: the directory address, its SMTP address and the uncached address three times each, and the application user's address twice. Nothing ties the occurrences together, so the reader has to work out that the string in the constructor and the string in the assertion are meant to be the same.

The worst spot is the seed for the alias cache. It is a JSON object written as one C# literal, with every quote escaped, so the key and the value are hard to pick out between backslashes. The method receiving it takes a ready-made json string, which pushes the format onto the caller although the caller only wants to say that this directory address maps to that SMTP address. The Mail helper has the same shape: it accepts a finished recipient string, so each test assembles the angle brackets itself.

A typo in one copy is the practical risk. If the key in the seed and the address in the mail drifted apart by a character, the first test would presumably fail in the resolver and send someone looking there, when the fault is in the fixture. With one definition per address, that kind of mismatch cannot arise.

I name the constants after the role an address plays and not after the person in it: the application user's own address, the cached directory address with its cached SMTP address, and the uncached SMTP address. The role is what the assertions are about. A verbatim string for the JSON would be the smaller step, but it only trades backslashes for doubled quotes and leaves the repetition in place. A JSON library would be heavy for a single pair, and I would have to check that the test project references one. So the seeding helper takes the two addresses and builds the object itself, with a tiny quoting helper that holds the only escaped quotes left. The assertion that looks for the quoted uncached address in the saved text can use that same helper.

For the seed, take the directory address /o=example/ou=exchange/cn=carol and the SMTP address carol@example.test. Today the literal evaluates to {"/o=example/ou=exchange/cn=carol":"carol@example.test"}. The new helper joins an opening brace, the quoted key, a colon, the quoted value and a closing brace, which gives the same characters in the same order. For the mail, the present call passes "Bob <bob@example.test>" whole; the new one passes the name and the address separately, and the helper puts a space and the angle brackets between them, so Recipients.Add receives an identical string.

The quoting helper only wraps text in quotes; it does not escape anything inside. That is enough here, since none of the four addresses contains a quote or a backslash, and the helper is private to this test class. Anyone adding a stranger address later would have to extend it, but building in general escaping now would be code that no case exercises.

While the seeding helper gets a body, I also split its reflection chain into named steps: the type, then the method, then the call. The type name, the method name, the binding flags and the argument array stay as they are. I keep Invoke and do not bind a typed delegate, because a delegate would depend on the return type of the imported method, which I would still have to check, and the clearer reading does not need it.

In the second test the first result is read by index and the last through Last(). I use First() next to Last(), so the pair reads as what it is: the recipient at the front and the application user at the end. For any non-empty list both forms return the same element, and an empty list still fails the test, only with a different exception type.

No check may get weaker along the way. The first test still compares both the original address and the primary SMTP address. The second still compares both ends of the list, still requires the uncached address with its surrounding quotes in the saved text, and still looks for the cached SMTP address there without quotes. I leave that last one unquoted deliberately, because demanding more of the saved format is a separate decision. No new case is needed, as the existing two already exercise both helpers.

@@ -22,7 +22,17 @@
     [Collection("CConfig")]
     public class AddressResolverTests : IDisposable
     {
-        private readonly ApplicationClass outlook = new ApplicationClass("Tests", "Ann", "ann@example.test");
+        // the user the Outlook application is created for
+        private const string OwnSmtpAddress = "ann@example.test";
+
+        // the one alias the constructor loads into the cache
+        private const string CachedDirectoryAddress = "/o=example/ou=exchange/cn=carol";
+        private const string CachedSmtpAddress = "carol@example.test";
+
+        // not part of the loaded alias cache
+        private const string UncachedSmtpAddress = "bob@example.test";
+
+        private readonly ApplicationClass outlook = new ApplicationClass("Tests", "Ann", OwnSmtpAddress);
         private readonly AddressResolver chain;
 
         public AddressResolverTests()
@@ -33,7 +43,7 @@
             AddinModuleWithoutWpf.Create(outlook);
             chain = AddressResolver.CreateInstance(outlook.Version.Split('.').Select(int.Parse).First());
             // the stored alias cache as the add-in's start-up loads it (COlState.Init)
-            LoadAliasCache("{\"/o=example/ou=exchange/cn=carol\":\"carol@example.test\"}");
+            LoadAliasCache(CachedDirectoryAddress, CachedSmtpAddress);
         }
 
         public void Dispose()
@@ -43,36 +53,42 @@
             CRegistry.productName = string.Empty;
         }
 
-        private static void LoadAliasCache(string json) =>
-            typeof(AddinModule).Assembly.GetType("galvadex.Client.MapiHelper")
-                .GetMethod("ImportCachedSmtpDictionary", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { json });
+        private static string Quoted(string text) => "\"" + text + "\"";
 
-        private MailItem Mail(string to)
+        private static void LoadAliasCache(string directoryAddress, string smtpAddress)
+        {
+            var json = "{" + Quoted(directoryAddress) + ":" + Quoted(smtpAddress) + "}";
+            var mapiHelper = typeof(AddinModule).Assembly.GetType("galvadex.Client.MapiHelper");
+            var import = mapiHelper.GetMethod("ImportCachedSmtpDictionary", BindingFlags.Public | BindingFlags.Static);
+            import.Invoke(null, new object[] { json });
+        }
+
+        private MailItem Mail(string name, string address)
         {
             var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
-            mail.Recipients.Add(to);
+            mail.Recipients.Add(name + " <" + address + ">");
             return mail;
         }
 
         [Fact]
         public void DirectoryAddressIsResolvedFromTheStoredCache()
         {
-            var resolved = chain.Resolve(Mail("Carol </o=example/ou=exchange/cn=carol>"), EResolveWhat.All).First();
+            var resolved = chain.Resolve(Mail("Carol", CachedDirectoryAddress), EResolveWhat.All).First();
 
-            Assert.Equal("/o=example/ou=exchange/cn=carol", resolved.OriginalAddress);
-            Assert.Equal("carol@example.test", resolved.PrimarySmtpAddress);
+            Assert.Equal(CachedDirectoryAddress, resolved.OriginalAddress);
+            Assert.Equal(CachedSmtpAddress, resolved.PrimarySmtpAddress);
         }
 
         [Fact]
         public void UncachedAddressIsLookedUpInTheAddressBookAndTheCacheIsSaved()
         {
-            var resolved = chain.Resolve(Mail("Bob <bob@example.test>"), EResolveWhat.All).ToList();
+            var resolved = chain.Resolve(Mail("Bob", UncachedSmtpAddress), EResolveWhat.All).ToList();
 
-            Assert.Equal("bob@example.test", resolved[0].PrimarySmtpAddress);
-            Assert.Equal("ann@example.test", resolved.Last().PrimarySmtpAddress);
+            Assert.Equal(UncachedSmtpAddress, resolved.First().PrimarySmtpAddress);
+            Assert.Equal(OwnSmtpAddress, resolved.Last().PrimarySmtpAddress);
             var saved = CCryptoEngine.Decrypt(CRegistry.GetCUValue("B3DV56KX"));
-            Assert.Contains("\"bob@example.test\"", saved);
-            Assert.Contains("carol@example.test", saved);
+            Assert.Contains(Quoted(UncachedSmtpAddress), saved);
+            Assert.Contains(CachedSmtpAddress, saved);
         }
     }
 }
